The donut skill runs exactly one loop: it slides to an edge, climbs off the top, reappears on the mirrored side, falls, and destroys itself as soon as it drops below the hero's original height. There is no way to make one cast sweep the screen more than once, so a stronger version of the skill would need a second spawn or a copy of the class. Add a setting for how many full loops one object makes before it disappears. The default must keep today's single loop, so existing casts behave and end as they do now.

Today the motion is a fixed chain of states. Start picks ToRight or ToLeft from the sign of the hero's x scale. The sideways state snaps to rightMaxPosX or leftMinPosX and switches to ToUp. ToUp climbs until the object is above Screen.height times 1.1 in world space and then switches to ToDown. Entering ToDown mirrors x. In the ToDown branch of Update, the only exit is Destroy(gameObject), taken once tsfm.position.y falls below the world y of Camera.main.ScreenToWorldPoint(new Vector3(0, Hero.hero.originalPosY, 0)). The object's life therefore ends after one lap by construction, and nothing in the class can change that.

The need is a count of laps. I want a public int on the component, next to moveSpeed and rotateSpeed because it is the same kind of tuning value, with a default of 1. A private counter holds how many laps are left, counting the current one. Start sets it from the public value, clamped with Mathf.Max(1, passes), so zero or a negative number still gives one lap instead of an object that never goes away. Whether "passes" is the best name is a judgement call, but it reads naturally next to the other two fields, and designers will set it in the inspector under that name.

When the fall crosses the limit, the counter goes down by one. If it reaches zero, the object is destroyed exactly as now. Otherwise the object begins another lap. That means choosing a sideways direction again, and the question is which one. The mirror in SetState settles it. After climbing at the right edge the object falls at the negated x, on the left side. Sliding right from there sweeps across the screen to rightMaxPosX and climbs again at the same edge. The same holds for the left case. So the right next state is the sideways state chosen at the start, and I keep that state in a private field set once in Start.

I considered reading the hero's x scale again at that moment, as Start does. I rejected it because the hero may have turned during the lap. Suppose the object fell at -9.3 and the hero now faces the other way. ToLeft would snap at once to a leftMinPosX near -9.3 and climb straight up. No sweep would happen and the lap would look broken. I also considered calling Start again to restart everything. That would teleport the object to the hero's position, a visible jump, and it would recompute limits that have not changed.

Before the next lap starts, I snap y to the fall limit, the same way the sideways branches already snap x to their limit. Without this, each lap would begin at a slightly different height depending on how far the last frame overshot, and the sweeps would drift. To avoid computing the ScreenToWorldPoint call twice, I store its y in a local variable just before the comparison. The comparison stays a strict less-than, unchanged.

A worked example, with rightMaxPosX at 9.3 and the hero's x scale negative. With passes at 1, the object slides right to 9.3, climbs and spins, jumps to -9.3, falls and is destroyed, just as today. With passes at 3, the first fall ends with the counter at 2. The object snaps to the limit height at x -9.3, enters ToRight, crosses to 9.3, climbs, reappears at -9.3 and falls again. This repeats until the third fall brings the counter to zero and Destroy runs. The spin sign is set again on each entry to ToRight, to the same negative value, so the spin direction is stable across laps. The existing comment about the spin sign holding for the climb and fall stays true.

Edge cases. With asymmetric limits, for example leftMinPosX at -5 and rightMaxPosX at 9.3, the object falls at -9.3, which lies outside the left limit. ToRight still moves rightward from there to 9.3, so nothing misbehaves. If rightMaxPosX were zero or negative, the mirrored x would not be left of it. ToRight would then snap and climb at once, which is a degenerate lap but not a stuck one. The vertical drift at the top of Update keeps running during the extra sideways phases, as it does in every state, so later sweeps still follow the hero's vertical movement.

Other parts need attention. The header comment says the object destroys itself at the bottom, and that becomes conditional, so I rewrite that sentence to describe the repeat. The Start branch now records the chosen state before calling SetState, so the two paths in Start share one SetState call. SetState itself needs no change, because entering a sideways state already does everything a new lap needs.

The existing test casts the skill at its level and expects it to run out within 10. Because the default stays 1, it keeps passing without change. A new test should set the count to 2 and check that the object is still alive after the first fall crosses the limit. It should also check that the object sweeps toward the edge it first climbed at, and that it is gone after the second fall. A third case with the count at 0 should confirm that the clamp gives exactly one lap.

@@ -2,8 +2,10 @@
  * Moves a spawned object in a looping path that starts at the hero's position. It first slides
  * sideways to an edge limit pulled in from the hero's limits, going right when the hero's x scale
  * is negative and left otherwise. It then rises while spinning until it is above the screen, jumps
- * to the mirrored x and falls, still spinning, until it is below the hero's original height, where
- * it destroys itself. SetState stores each new state and applies that state's entry effects.
+ * to the mirrored x and falls, still spinning, until it is below the hero's original height. If more
+ * passes remain it snaps to that height and slides across again in its first direction, starting
+ * another loop; after the last pass it destroys itself. SetState stores each new state and applies
+ * that state's entry effects.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	
 	public float moveSpeed = 15f;
 	public float rotateSpeed = 100f;
+	/// <summary>
+	/// Number of full loops (slide, climb, fall) made before the object destroys itself.
+	/// Values below 1 are treated as 1.
+	/// </summary>
+	public int passes = 1;
+	/// <summary>
+	/// Loops still to run, counting the current one.
+	/// </summary>
+	private int passesLeft;
+	/// <summary>
+	/// Sideways state chosen at start, reused for every later pass.
+	/// </summary>
+	private SkillDurk.BeDurkState sideState;
 	
 	void Start () {
 		tsfm = transform;
@@ -38,14 +53,18 @@
 		// MainCamera.aspectScale; e.g. hero limit 10, width 2, aspectScale 1 gives 10 - 0.7 = 9.3.
 		rightMaxPosX = (Hero.hero.rightMaxPosX - tsfm.lossyScale.x * 0.35f) * MainCamera.aspectScale ;
 		leftMinPosX = (Hero.hero.leftMinPosX  + tsfm.lossyScale.x * 0.35f) * MainCamera.aspectScale;
+		passesLeft = Mathf.Max(1, passes);
+		// The direction is fixed here for every pass: after the mirrored fall the object sits on
+		// the opposite side, so sliding the same way again sweeps across the whole screen.
 		if (Hero.hero.tsfm.lossyScale.x < 0)
 		{	
-			SetState(SkillDurk.BeDurkState.ToRight);
+			sideState = SkillDurk.BeDurkState.ToRight;
 		}
 		else 
 		{
-			SetState(SkillDurk.BeDurkState.ToLeft);
+			sideState = SkillDurk.BeDurkState.ToLeft;
 		}
+		SetState(sideState);
 	}
 	
 	void Update () 
@@ -68,9 +87,21 @@
 			case SkillDurk.BeDurkState.ToDown:				
 				tsfm.Translate(Vector3.down * moveSpeed * Time.deltaTime,Space.World);
 				tsfm.Rotate(new Vector3(0,0,rotateSpeed*Time.deltaTime),Space.World);
-				if (tsfm.position.y<Camera.main.ScreenToWorldPoint(new Vector3(0,Hero.hero.originalPosY,0)).y)
+				float bottomY = Camera.main.ScreenToWorldPoint(new Vector3(0,Hero.hero.originalPosY,0)).y;
+				if (tsfm.position.y<bottomY)
 				{
-					Destroy(gameObject);
+					passesLeft--;
+					if (passesLeft > 0)
+					{
+						// Snapping to the limit keeps every later pass sweeping at the same height,
+						// even if the last frame overshot it.
+						tsfm.position = new Vector3(tsfm.position.x,bottomY,tsfm.position.z);
+						SetState(sideState);
+					}
+					else
+					{
+						Destroy(gameObject);
+					}
 				}
 				break;
 			case SkillDurk.BeDurkState.ToRight:
